Parsing is so forgiving that a caller cannot tell sound JSON from damaged JSON. A response cut off halfway gives a tree that looks complete, and an HTML error page gives a number node holding 0. Wrong data can therefore be acted on as if it were real.

Keep the tolerance: every text must still give the same tree as today, with no exception. But the node that parsing returns should also say whether the text was well-formed JSON and, if not, what went wrong first and at which character position.

Js.Parse is built to get something out of any text, and it does that well. Its weakness is that it repairs silently. When Obj or Arr runs out of text it simply breaks out of its loop and returns what it has, and Str does the same for a string with no closing quote. A caller gets a tree and no hint that it was patched up.

Take the text {"a":1,"b":[2,3 which is a body cut off in transit. Under the present lines Arr reads 2 and 3, meets the end of the text, breaks, and Obj then does the same. The result is an object with a equal to 1 and b holding two items, exactly what the complete text would give if those really were the only two. After the change the tree is the same, but the returned node carries the flaw "array not closed" with position 11, the index of the opening bracket.

The second case is a text that is not JSON at all, such as <html>. Value finds no opening character it knows and falls through to Num. Num consumes nothing, the empty run fails to parse, and the result is a Num node with NumVal 0. That is a believable reading for a caller that expects a number. With the change it is still a Num node with 0, but it is marked "value expected" at position 0.

The obvious alternative is a strict parser that throws or returns an empty node on bad input. I reject it because the leniency is deliberate: the comments speak of tolerating missing commas, missing colons and junk between members. Some callers probably depend on that. So the cursor movement and the nodes built stay as they are, and the parser only gains the ability to remark on what it steps over.

I record one flaw, not a list. Once a document goes wrong, later complaints are mostly echoes of the first: an unclosed string inside an object also leaves the object unclosed. Note therefore keeps the first call and ignores the rest. First here means first met by the parser, which matters for unclosed containers, since they are only discovered at the end of the text yet are reported at their opening character. That position is the more useful one for finding the damage.

The result goes on the root node as Flaw and FlawAt, with null and -1 when nothing is wrong. This keeps the signature of Parse intact. The cost is two small fields on every node although only the root uses them, which I accept for trees of the size an API response has. The comment has to say that only the returned node is marked, because a nested node with a null Flaw says nothing about its own part of the text.

In Obj and Arr the commas need a little state. At present a comma is stepped over wherever it stands, so [1,2,] and [1 2] both read as two items. I keep two flags: one says that an entry has been read since the last comma, the other says that a comma was the last thing seen. From those I can note a missing comma, a comma with nothing before it and a trailing comma. For [1,2,] the tree still has 1 and 2, and the flaw is "trailing comma" at position 5, where the closing bracket stands.

In Arr the stray-character check compares the cursor before and after Value, and that must keep working. It does, because noting a flaw never moves the cursor. Arr also needs no separate remark for a stray character, since Value ends in Num there and Num already notes that a value was expected. The entry flag is set only after that check, so a skipped character does not count as an item.

The literals are matched on their first letter only, and the cursor then jumps four or five characters. I leave the jumps alone and compare the whole word beforehand with string.CompareOrdinal, which copes with a word running past the end of the text. This also settles a worry about positions: the cursor can pass the end only after a misspelt or truncated literal, and in that case a flaw is already recorded, so FlawAt never points beyond the length of the text.

Numbers need their own grammar check, because double.TryParse with NumberStyles.Any is wider than JSON. It accepts 01, +1, .5 and 5., all of which Num can collect as a run. IsNumber walks the run by the JSON rules, and the value still comes from TryParse, so 01 stays 1 and is noted as malformed. A well-formed number too big for a double either fails to parse or becomes infinity, depending on the runtime, so I note both outcomes as out of range and leave NumVal as each runtime sets it today.

Strings have three quieter flaws: a raw control character, an unknown escape and a bad unicode escape. The last needs care, since int.TryParse with NumberStyles.HexNumber also allows surrounding white space, so four characters that include a space can be read as a code. I test each of the four characters with Uri.IsHexDigit for the remark only, and leave the decoding beneath it unchanged. Returning directly at the closing quote lets everything that falls out of the loop be treated as an unclosed string.

Text after the first value is still ignored for the tree, but it is now noted. Two documents glued together, or a body with a tail of junk, should not pass as sound. Trailing white space is fine, as Ws skips it before the check. Empty or null text also gets a flaw, because it is not a JSON document either, although the node returned remains a Null one.

Repeated member names are not flagged. The grammar allows them, the last occurrence wins on purpose, and calling such a text malformed would be wrong. Lone surrogates written as escapes are left alone for the same reason. A few comments do have to change, namely those that say literals are not checked or that only the first letter is, as they would otherwise be false.

A test should hold two things together for each damaged text: the tree equals today's tree, and the flaw has the expected words and position. The cut-off object, <html>, [1,2,], {"a" 1}, nul, 01 and a text with a tail make a good set. Equally important is a group of valid texts, including nested empty containers, -0, 1e+5, every legal escape and surrounding white space, for which Flaw must be null and FlawAt must be -1. A false alarm there would make the whole signal useless.

@@ -4,7 +4,9 @@
  * hands the text to a private Parser that moves a single cursor through it. Value looks at the
  * next non-space character and dispatches to Obj, Arr, Str, Bool or Num, and these call back into
  * Value for nested items. Malformed input is tolerated rather than rejected: stray characters are
- * skipped, literals are not checked, and any exception gives an empty node.
+ * skipped, misspelt literals are accepted, and any exception gives an empty node. The first flaw
+ * met on the way is recorded on the node that Parse returns, so a caller can tell sound text from
+ * text that was patched up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         public string StrVal = "";
         public List<Js> Arr = new List<Js>();
         public Dictionary<string, Js> Obj = new Dictionary<string, Js>();
+        /// <summary>
+        /// What was first found wrong with the text, or null when it was well-formed JSON. Only the
+        /// node returned by Parse is marked; on nested nodes this is always null and says nothing.
+        /// </summary>
+        public string Flaw = null;
+        /// <summary>
+        /// Zero-based character position of Flaw in the parsed text, or -1 when there is none.
+        /// </summary>
+        public int FlawAt = -1;
 
         public Js this[string key]
         {
@@ -70,11 +81,19 @@
         // ============================ 解析 ============================
         public static Js Parse(string text)
         {
-            if (string.IsNullOrEmpty(text)) return new Js();
-            // Only the first value is parsed, and text after it is ignored. Any exception thrown
-            // while parsing yields an empty Null node.
-            try { var p = new Parser(text); return p.Value(); }
-            catch { return new Js(); }
+            if (string.IsNullOrEmpty(text)) return new Js { Flaw = "empty text", FlawAt = 0 };
+            // Only the first value is parsed. Text after it does not reach the tree but counts as
+            // a flaw. Any exception thrown while parsing yields an empty Null node.
+            try
+            {
+                var p = new Parser(text);
+                Js root = p.Value();
+                p.End();
+                root.Flaw = p.Flaw;
+                root.FlawAt = p.FlawAt;
+                return root;
+            }
+            catch { return new Js { Flaw = "text could not be read", FlawAt = 0 }; }
         }
 
         private class Parser
@@ -82,36 +101,61 @@
             private string s; private int i;
             public Parser(string t) { s = t; i = 0; }
             private void Ws() { while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\r' || s[i] == '\n')) i++; }
+            public string Flaw = null;
+            public int FlawAt = -1;
+            // Keeps the first flaw only, since later ones are mostly echoes of it. Noting a flaw
+            // never moves the cursor, so the tree does not depend on it.
+            private void Note(string what, int at)
+            {
+                if (Flaw != null) return;
+                Flaw = what; FlawAt = at;
+            }
+            // Notes a flaw when the text at the cursor is not exactly the given literal.
+            private void Expect(string word)
+            {
+                if (string.CompareOrdinal(s, i, word, 0, word.Length) != 0) Note("expected " + word, i);
+            }
+            // To be called after the outermost value: only white space may follow it.
+            public void End() { Ws(); if (i < s.Length) Note("text after the value", i); }
             public Js Value()
             {
                 Ws();
-                if (i >= s.Length) return new Js();
+                if (i >= s.Length) { Note("value expected", i); return new Js(); }
                 char c = s[i];
                 if (c == '{') return Obj();
                 if (c == '[') return Arr();
                 if (c == '"') return new Js { Kind = JsonKind.Str, StrVal = Str() };
                 if (c == 't' || c == 'f') return Bool();
-                // The four characters of null are skipped without being checked.
-                if (c == 'n') { i += 4; return new Js(); }
+                // Four characters are skipped for null even when the word is misspelt.
+                if (c == 'n') { Expect("null"); i += 4; return new Js(); }
                 // Any other character goes to Num, which may consume nothing. Arr relies on that
                 // to notice a stray character and step past it.
                 return Num();
             }
             private Js Obj()
             {
+                int open = i;
+                // member: one was read since the last comma. comma: it was the last thing read.
+                bool member = false, comma = false;
                 var j = new Js(); j.Kind = JsonKind.Obj; i++; // {
                 while (true)
                 {
-                    Ws(); if (i >= s.Length) break;
-                    if (s[i] == '}') { i++; break; }
+                    Ws(); if (i >= s.Length) { Note("object not closed", open); break; }
+                    if (s[i] == '}') { if (comma) Note("trailing comma", i); i++; break; }
                     // Commas, and any character that cannot start a key, are stepped over one at a
                     // time, so a missing comma or junk between members is tolerated.
-                    if (s[i] == ',') { i++; continue; }
-                    if (s[i] != '"') { i++; continue; }
+                    if (s[i] == ',')
+                    {
+                        if (!member) Note("comma without a member before it", i);
+                        member = false; comma = true; i++; continue;
+                    }
+                    if (s[i] != '"') { Note("member name expected", i); i++; continue; }
+                    if (member) Note("comma missing", i);
+                    member = true; comma = false;
                     string k = Str(); Ws();
                     // A missing colon is tolerated, and the value is read from wherever the cursor
                     // stands.
-                    if (i < s.Length && s[i] == ':') i++;
+                    if (i < s.Length && s[i] == ':') i++; else Note("colon missing", i);
                     Js v = Value();
                     // A repeated key overwrites the earlier value, so the last occurrence wins.
                     j.Obj[k] = v;
@@ -120,16 +164,26 @@
             }
             private Js Arr()
             {
+                int open = i;
+                // item: one was read since the last comma. comma: it was the last thing read.
+                bool item = false, comma = false;
                 var j = new Js(); j.Kind = JsonKind.Arr; i++; // [
                 while (true)
                 {
-                    Ws(); if (i >= s.Length) break;
-                    if (s[i] == ']') { i++; break; }
-                    if (s[i] == ',') { i++; continue; }
+                    Ws(); if (i >= s.Length) { Note("array not closed", open); break; }
+                    if (s[i] == ']') { if (comma) Note("trailing comma", i); i++; break; }
+                    if (s[i] == ',')
+                    {
+                        if (!item) Note("comma without an item before it", i);
+                        item = false; comma = true; i++; continue;
+                    }
+                    if (item) Note("comma missing", i);
                     int st = i;
                     Js v = Value();
-                    // Stray characters that start no value are skipped one at a time.
+                    // Stray characters that start no value are skipped one at a time. Num has
+                    // already noted them.
                     if (i == st) { i++; continue; }
+                    item = true; comma = false;
                     j.Arr.Add(v);
                 }
                 return j;
@@ -137,8 +191,9 @@
             private Js Bool()
             {
                 var j = new Js(); j.Kind = JsonKind.Bool;
-                // Only the first letter is checked. A t advances four characters and anything else
-                // advances five, matching the lengths of true and false.
+                Expect(s[i] == 't' ? "true" : "false");
+                // Only the first letter decides the value. A t advances four characters and
+                // anything else advances five, matching the lengths of true and false.
                 if (s[i] == 't') { j.BoolVal = true; i += 4; } else { j.BoolVal = false; i += 5; }
                 return j;
             }
@@ -150,12 +205,44 @@
                 while (i < s.Length) { char c = s[i]; if ((c >= '0' && c <= '9') || c == '-' || c == '+' || c == '.' || c == 'e' || c == 'E') i++; else break; }
                 var j = new Js(); j.Kind = JsonKind.Num;
                 double v;
-                if (double.TryParse(s.Substring(st, i - st), NumberStyles.Any, CultureInfo.InvariantCulture, out v)) j.NumVal = v;
-                return j;
-            }
+                string run = s.Substring(st, i - st);
+                if (!IsNumber(run)) Note(run.Length == 0 ? "value expected" : "malformed number", st);
+                bool read = double.TryParse(run, NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+                if (read) j.NumVal = v;
+                // Depending on the runtime, a number too big for a double fails or gives infinity.
+                if (!read || double.IsInfinity(v)) Note("number out of range", st);
+                return j;
+            }
+            // The JSON number grammar, which is narrower than what double.TryParse accepts: no
+            // leading plus or zeros, and digits on both sides of the dot.
+            private static bool IsNumber(string t)
+            {
+                int p = 0;
+                if (p < t.Length && t[p] == '-') p++;
+                int st = p;
+                p = Digits(t, p);
+                if (p == st || (t[st] == '0' && p > st + 1)) return false;
+                if (p < t.Length && t[p] == '.')
+                {
+                    p++; st = p;
+                    p = Digits(t, p);
+                    if (p == st) return false;
+                }
+                if (p < t.Length && (t[p] == 'e' || t[p] == 'E'))
+                {
+                    p++;
+                    if (p < t.Length && (t[p] == '+' || t[p] == '-')) p++;
+                    st = p;
+                    p = Digits(t, p);
+                    if (p == st) return false;
+                }
+                return p == t.Length;
+            }
+            private static int Digits(string t, int p) { while (p < t.Length && t[p] >= '0' && t[p] <= '9') p++; return p; }
             private string Str()
             {
                 var sb = new StringBuilder();
+                int open = i;
                 i++; // 开引号
                 while (i < s.Length)
                 {
@@ -173,6 +260,9 @@
                             case 'b': sb.Append('\b'); break;
                             case 'f': sb.Append('\f'); break;
                             case 'u':
+                                // Checked digit by digit, because HexNumber also lets spaces pass.
+                                for (int h = 1; h <= 4; h++)
+                                    if (i + h >= s.Length || !Uri.IsHexDigit(s[i + h])) { Note("bad unicode escape", i - 1); break; }
                                 // All four hex digits must lie inside the text. If they are
                                 // missing or not hex, the u is dropped and the following
                                 // characters are read as plain text.
@@ -185,7 +275,9 @@
                                 break;
                             // Escaped quote, backslash and slash stand for the character itself,
                             // and so does any unknown escape.
-                            default: sb.Append(e); break;
+                            default:
+                                if (e != '"' && e != '\\' && e != '/') Note("unknown escape", i - 1);
+                                sb.Append(e); break;
                         }
                         i++;
                     }
@@ -193,10 +285,13 @@
                     {
                         // An unterminated string returns everything read up to the end of the
                         // text.
-                        if (c == '"') { i++; break; }
+                        if (c == '"') { i++; return sb.ToString(); }
+                        if (c < ' ') Note("control character in string", i);
                         sb.Append(c); i++;
                     }
                 }
+                // Only a string without its closing quote gets here.
+                Note("string not closed", open);
                 return sb.ToString();
             }
         }
